When a second acceptance does not go through, the client leaves nothing behind to explain why. A failed request for a bill's items yields no items and no record, and the refusals and the server's answer exist only in message boxes that vanish once closed. Support staff cannot tell a refused bill from a failed one afterwards. Each failed item load, each refusal by the two checks on this screen, and each submission with its outcome should go to the standard .NET trace output, identifying the bill. What the user sees and what is sent must not change.

The screen has three points where a second acceptance can stop, and none of them leaves evidence. In ItemsAsync a response that is not successful simply becomes null. In Confirm the two refusals show a warning box and return. After the request is sent, a failed answer shows response.Msg in a box, and an exception leaves the async void method with no mention of which bill was being confirmed. Once the box is closed, nothing says what happened.

The silent null is the worst of these because it feeds a misleading message later. The base view probably hands the returned list to the grid, though that still has to be checked. If it does, a failed load followed by a click on confirm tells the user that the bill has no items, when in truth the items never arrived. So I want a warning at the load itself, and a second one at the refusal that says what the data source actually was.

I use System.Diagnostics.Trace, which needs only one import and no new dependency. The program may have its own logging facility, but nothing in this code points to one, and guessing at it would be worse than using the platform's. I pass interpolated strings to the single-argument overloads, so a brace in a server message or an exception text cannot be read as a format placeholder. Where the output lands depends on the configured listeners; a support machine probably needs a file listener to keep it.

For the first refusal the comparison check.CheckId1 == user?.Id covers two situations. Take bill C1 with CheckId1 equal to 7 and a logged-in user whose Id is 7: today the box appears and nothing else; with the change a warning also records that the current user 7 is the first checker. Take the same bill with CheckId1 null and nobody logged in: today the same box appears, and its wording misdescribes the cause. The trace states that there is no logged-in user and that the first checker is empty. I leave the box text alone, since only the record is in question here.

The second refusal also merges different causes. An empty IList<CheckItem> traces as an empty detail list. A null data source gives "null" in the text, and any other object gives its full type name, because the as-cast turns both into a null items variable. Reading gcItems.DataSource again inside the branch is enough to separate them, so the condition itself stays as it is.

For the submission I trace one line before sending, with the bill's code and id, the second checker and the item count, then one line for the outcome. For C1 with three items and a failed answer whose Msg is "locked", today there is only the box; afterwards the trace holds a line with a count of 3 and a warning ending in "locked". The outcome is traced before the alert or the box, so it is recorded even while a dialog stays open.

An exception needs its own handling, since otherwise the submission line would just have no successor. I catch it, trace it in full with the bill code, and rethrow it with a bare throw, so it still surfaces as it does now. The try block also spans the alert and the new search, so an error there is traced too. That is why the text says the processing was interrupted rather than that the confirmation failed; a preceding success line shows that the server had already accepted the bill.

For the failed item load I trace only the bill's code and id. The confirm response has a Msg, and the item response probably does as well, but that still has to be checked before relying on it. A test should attach a trace listener and check a failed load, both refusals, a success and a failed answer, and also that ItemsAsync still returns null on failure and that an exception from the client still escapes Confirm.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,7 +50,12 @@
             var response = await client.ExecuteAsync(new CheckGetRequest { Id = bill.Id });
             // Items come from the full bill fetched by id, not from a separate item query. A
             // failed request returns null instead of a list.
-            return response.IsSuccess() ? response.Data.Items : null;
+            if (!response.IsSuccess())
+            {
+                Trace.TraceWarning($"二次验收：读取单据{bill.Code}（Id={bill.Id}）的明细失败");
+                return null;
+            }
+            return response.Data.Items;
         }
 
         private async void Confirm()
@@ -64,6 +70,10 @@
             // is refused here as well.
             if (check.CheckId1 == user?.Id)
             {
+                // The message box words both cases alike, so the trace tells them apart.
+                Trace.TraceWarning(user == null
+                    ? $"二次验收：拒绝确认单据{check.Code}，当前没有登录用户且验收人为空"
+                    : $"二次验收：拒绝确认单据{check.Code}，当前用户{check.CheckId1}就是验收人");
                 XtraMessageBox.Show(this, "二次验收人不能与验收人相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -73,6 +83,9 @@
             var items = gcItems.DataSource as IList<CheckItem>;
             if (items == null || items.Count == 0)
             {
+                // An empty list is a different fault from items that never reached the grid.
+                var reason = items != null ? "明细为空" : "明细数据源为" + (gcItems.DataSource?.GetType().FullName ?? "null");
+                Trace.TraceWarning($"二次验收：拒绝确认单据{check.Code}，{reason}");
                 XtraMessageBox.Show(this, "没有验收明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -89,17 +102,29 @@
                 Remark = check.Remark,
                 Items = items
             };
-            var response = await this.GetService<IWebClient>().ExecuteAsync(request);
-            if (response.IsSuccess())
+            Trace.TraceInformation($"二次验收：提交单据{check.Code}（Id={check.Id}），二次验收人{user?.Id}，明细{items.Count}行");
+            try
             {
-                alertControl.ShowSuccess(ParentForm, "提示", "二次验收成功！");
-                // The list is searched again so that it reflects the server's state after the
-                // confirmation.
-                Search();
+                var response = await this.GetService<IWebClient>().ExecuteAsync(request);
+                if (response.IsSuccess())
+                {
+                    Trace.TraceInformation($"二次验收：单据{check.Code}确认成功");
+                    alertControl.ShowSuccess(ParentForm, "提示", "二次验收成功！");
+                    // The list is searched again so that it reflects the server's state after the
+                    // confirmation.
+                    Search();
+                }
+                else
+                {
+                    Trace.TraceWarning($"二次验收：单据{check.Code}确认失败：{response.Msg}");
+                    XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Only recorded here; the exception goes on to whoever handles it.
+                Trace.TraceError($"二次验收：单据{check.Code}处理中断：{ex}");
+                throw;
             }
         }
     }
